Clicking in the name or description box of the number/name/description control rewrites the system clipboard. Line breaks become spaces and any formatting is lost, even when the user never pastes and even when the box is read-only. A user who reaches the box by keyboard gets no conversion at all. Please make multi-line text pasted into these boxes arrive on one line, with spaces for the breaks, however the paste is started, and leave the clipboard as the user filled it. Length limits must still hold, and multiline descriptions must keep their line breaks.

The control wants something sensible: a name is a single line, so text copied from a letter or a spreadsheet should arrive with its line breaks turned into spaces. The way it gets there is the problem. The constructor hooks TextBoxSingleLine_MouseDown to the name and description boxes, and that handler reads the clipboard, calls ReplaceLineFeeds and writes the result back with Clipboard.SetText. The conversion therefore happens to a resource shared by every application on the desktop, and at a moment that has nothing to do with pasting.

The cause is the choice of event. Mouse down is only a guess that a paste may follow. The guess is wrong in both directions: most clicks only place the caret, and many pastes are not preceded by a click in that box after the copy.

The first direction does damage. The handler compares nothing before it writes, so SetText runs even when the text holds no line feed. SetText replaces the whole clipboard content with plain text, so a formatted table copied from another program loses its formatting as soon as somebody clicks in the name box. The only early exit is for a multiline box. ReadOnly is not looked at, so clicking in a box that cannot even accept a paste has the same effect.

The second direction leaves the feature incomplete. If the user tabs into the name box and presses Ctrl+V, no mouse event has fired and the raw text reaches the native edit control, which probably keeps only what stands before the first line break. The same happens when the box already has the focus and the user copies something elsewhere, then returns with the keyboard.

Take a clipboard holding "Pump", a line break and "valve". Today, after a click, the clipboard itself becomes "Pump valve" and the paste gives "Pump valve"; a later paste into a text editor also gives one line. Reached by the Tab key, the same box most likely ends up with "Pump" alone. With the new code both routes give "Pump valve" in the box, and the clipboard still holds two lines. This assumes that ReplaceLineFeeds turns a carriage return and line feed pair into one space, which is worth confirming, but the helper and its argument stay as they are, so the converted text is the same as today.

The right moment is the paste itself. Windows delivers it to an edit control as the WM_PASTE message, and Ctrl+V, Shift+Insert and the Paste entry of the standard context menu all arrive that way. I therefore put the behaviour into a small TextBox subclass, SingleLinePasteTextBox, that overrides WndProc and looks at that one message. The name and description fields use it, and the constructor no longer needs any mouse wiring.

I consider three smaller repairs and reject all three. Comparing the old and new strings before SetText would spare the clipboard when there is nothing to convert, but it would still alter the user's data in the remaining cases and still miss the keyboard. Handling Ctrl+V in KeyDown would cover the keyboard but not the context menu, and Shift+Insert would need a branch of its own. Cleaning up in TextChanged comes too late, because whatever the native control has cut off is already gone by then.

The subclass steps in only when it has something to do. If the box is multiline or read-only, the message goes to the base class untouched. If the clipboard holds no text, or ReplaceLineFeeds returns the same string, the base class also gets it, so an ordinary one-line paste keeps its native behaviour. Multiline is read when the paste happens, not when the control is built. That matters because a host may turn the description box into a multi-line one after construction, and from then on its line breaks have to survive.

The insertion uses TextBox.Paste(string), which replaces the selection and keeps the undo buffer. That method has one trap: it does not apply MaxLength, because that limit governs what the user types or pastes natively. Without care a long converted text would exceed the limit that the control offers for its description. So the subclass works out the room that is left, MaxLength minus the characters that stay outside the selection, and shortens the text to it. A MaxLength of 0 means no explicit limit in WinForms, so that case skips the calculation.

As an example, let MaxLength be 10, the box hold "Pump" with the caret at the end, and the clipboard hold "ab", a line break and "cdefgh". The converted text "ab cdefgh" is nine characters long and the room is six, so "ab cde" goes in and the box reads "Pumpab cde", exactly ten characters. If "Pump" is selected first, the room is ten and all nine characters fit. When no room is left the message goes to the base class, which works under the same limit, so I need no refusal behaviour of my own.

Clipboard access can fail, typically because another process holds it open for a moment. The present handler swallows every exception, and I keep that tolerance around the read: on failure the helper returns null and the native paste gets its chance. The try block covers only the two clipboard calls, so a mistake in the conversion or in the length calculation is no longer hidden behind an empty catch.

For the hosts nothing changes in how they use the control. The open-item form and the mandate control read and set DisplayName and the other Display properties, and the new class is still a TextBox, so everything that works on those boxes compiles and behaves as before. A converted paste changes the text through the edit control, so TextChanged should still report it. What a user does notice is that the clipboard is no longer flattened, which is the point, and that a keyboard paste now converts too.

I place the class in the same file, after the control, as an internal type. Nesting it privately would express the ownership more tightly, but the Windows Forms designer tends to have trouble with nested control types, and it expects the designed class to come first in a file. Only the types of two fields and their two constructor calls in InitializeComponent differ, so the resource names applied to those boxes stay valid. The introductory comment gets a sentence on pasting, since that is now a deliberate part of the control's behaviour.

Tests need an STA thread and a created handle. They should put two-line text on the clipboard, send a paste to the box and check both the box text and the unchanged clipboard. Further cases are a selection that gets replaced, the ten-character limit above, a MaxLength of 0, a read-only box that stays as it is, and a multiline description that keeps its breaks. One more should raise a mouse down on the name box with formatted content on the clipboard and find every format still there. Ctrl+V and the context menu deserve one manual check each, because they depend on the native control sending the message.

@@ -4,7 +4,9 @@
  * fields stay null until it has created them; only then does it wire the handlers. Every edit in a
  * child control goes through OnPropertyChanged, tagged with the name of the matching Display
  * property, and then on to OnChanged. Set fills the fields from an INumberNameDescriptionObject
- * and Clear empties them. DemandEditTags leaves the actual tag editing to the host.
+ * and Clear empties them. DemandEditTags leaves the actual tag editing to the host. Text pasted
+ * into the name or a single-line description gets spaces for its line breaks; see
+ * SingleLinePasteTextBox at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +61,6 @@
       _textBoxDescription.KeyDown += TextBoxX_KeyDown;
 
       _buttonEditTags.Click += ButtonEditTags_Click;
-
-      // Only name and description get the clipboard rewrite on mouse down.
-      _textBoxName.MouseDown += TextBoxSingleLine_MouseDown;
-      _textBoxDescription.MouseDown += TextBoxSingleLine_MouseDown;
     }
 
     #endregion
@@ -295,33 +293,6 @@
       _tableLayoutPanel.ColumnStyles[1].Width = _COLUMN_2_DEFAULT_WIDTH;
     }
 
-    private void TextBoxSingleLine_MouseDown(object sender, MouseEventArgs e)
-    {
-      // Multiline boxes keep line breaks, so the clipboard is left alone for them.
-      if (((TextBox)sender).Multiline)
-      {
-        return;
-      }
-
-      try
-      {
-        // Rewrites the system clipboard itself, with line feeds replaced by spaces, so that a
-        // later paste into a single-line box stays on one line. The text stays changed for other
-        // applications.
-        if (Clipboard.ContainsText())
-        {
-          string str = Clipboard.GetText();
-          string newStr = str.ReplaceLineFeeds(" ");
-
-          Clipboard.SetText(newStr);
-        }
-      }
-      catch
-      {
-        //Nothing
-      }
-    }
-
     private void TextBoxX_KeyDown(object sender, KeyEventArgs e)
     {
       if ((e.KeyCode == Keys.Enter) && UseEnterAsTab)
@@ -338,9 +309,9 @@
 
     private System.ComponentModel.IContainer components;
     private ControlNumber _controlNumber;
-    private TextBox _textBoxDescription;
+    private SingleLinePasteTextBox _textBoxDescription;
     private Label _labelDescription;
-    private TextBox _textBoxName;
+    private SingleLinePasteTextBox _textBoxName;
     private Label _labelName;
     private Label _labelNumber;
     private TableLayoutPanel _tableLayoutPanel;
@@ -363,9 +334,9 @@
     {
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlNumberNameDescription));
-      this._textBoxDescription = new TextBox();
+      this._textBoxDescription = new SingleLinePasteTextBox();
       this._labelDescription = new Label();
-      this._textBoxName = new TextBox();
+      this._textBoxName = new SingleLinePasteTextBox();
       this._labelName = new Label();
       this._labelNumber = new Label();
       this._tableLayoutPanel = new TableLayoutPanel();
@@ -469,4 +440,77 @@
     #endregion Component Designer generated code
 
   }
+
+  /// <summary>
+  /// A text box that, while it is single-line, turns the line breaks of pasted text into spaces.
+  /// The clipboard is only read, never written.
+  /// </summary>
+  internal sealed class SingleLinePasteTextBox : TextBox
+  {
+    /// <summary>
+    /// Windows message for a paste, whether it comes from the keyboard or the context menu.
+    /// </summary>
+    private const int _WM_PASTE = 0x0302;
+
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+      // Multiline boxes keep line breaks, and read-only boxes must not change at all.
+      if ((m.Msg == _WM_PASTE) && !Multiline && !ReadOnly && PasteAsSingleLine())
+      {
+        return;
+      }
+
+      base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to convert or no room; the ordinary paste then follows.
+    /// </summary>
+    private bool PasteAsSingleLine()
+    {
+      string text = GetClipboardText();
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string singleLine = text.ReplaceLineFeeds(" ");
+      if (singleLine == text)
+      {
+        return false;
+      }
+
+      // Paste(string) ignores MaxLength, so the text is shortened here. The selected characters
+      // are replaced and count as free room. A MaxLength of 0 means no explicit limit.
+      if (MaxLength > 0)
+      {
+        int room = MaxLength - (TextLength - SelectionLength);
+        if (room <= 0)
+        {
+          return false;
+        }
+
+        if (singleLine.Length > room)
+        {
+          singleLine = singleLine.Substring(0, room);
+        }
+      }
+
+      Paste(singleLine);
+      return true;
+    }
+
+    private static string GetClipboardText()
+    {
+      try
+      {
+        return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      }
+      catch
+      {
+        // Another process may hold the clipboard open; the ordinary paste then gets its chance.
+        return null;
+      }
+    }
+  }
 }
